Removing a database user fails whenever that user still owns a schema or a database role, because SQL Server refuses to drop such a principal. The install step then stops with a raw SQL error, the user stays, and the login that was meant to go with it is never reached. We want removal to succeed in that case: schemas and roles owned by the user should pass to dbo first, with their contents and members kept, and each handover should be reported as a warning. Users who own neither, and built-in users, should be treated as they are today.

The user step checks that the user exists and then goes straight to DROP USER. That statement has a precondition the code never looks at: SQL Server will not drop a principal that owns a schema or a database role. Existence is therefore not enough to know that the drop can work, and nothing here tells the operator what stands in the way.

This is an easy state to reach. A script run under the application's own user may create a schema or role that ends up owned by it, and older ways of adding users gave each one a schema of the same name. The failure surfaces as a SqlException from ExecuteNonQuery, which leaves Install before the login step. So one leftover schema keeps both the user and the login in place.

I can either remove what the user owns or give it a new owner. Dropping is out of the question: a schema can hold tables with data, and DROP SCHEMA refuses a schema that is not empty anyway. Handing ownership over keeps the contents of a schema and the membership of a role. dbo is the natural receiver because it exists in every database, so callers need no new constructor argument.

The owned names come from the catalog. sys.schemas carries the owner in principal_id, and sys.database_principals carries the owner of a role in owning_principal_id. Both queries resolve the user with DATABASE_PRINCIPAL_ID and pass the name as a parameter, so the value needs no quoting there. The names that come back do go into statement text, so each passes through EscapeIdentifier just as the user name does for DROP USER.

Take a user reports that owns a schema sales]eu. Under the present lines the only statement sent is DROP USER [reports]; and the server rejects it. Under the new lines the schema query returns sales]eu, the next statement is ALTER AUTHORIZATION ON SCHEMA::[sales]]eu] TO [dbo]; and the operator sees the warning "Ownership of schema sales]eu transferred from user reports to dbo". The role query returns nothing, and DROP USER [reports]; is then accepted as far as schemas and roles are concerned. For a user guestbook that owns nothing, both queries return no rows and the only statement that changes anything is DROP USER [guestbook]; exactly as now.

Built-in principals need care. dbo, guest, INFORMATION_SCHEMA and sys hold the ids 1 to 4, and dbo owns the fixed roles. If somebody asks for dbo to be removed, a naive query would try to reassign those roles and fail on a confusing statement. Both queries therefore demand an id above 4, so a request to remove a built-in user reaches DROP USER untouched and gets the refusal it gets today.

Reading and altering must not overlap. An open SqlDataReader keeps its connection busy, and CreateCommand probably hands out commands on a shared connection, though that still has to be checked. I read the names from each query into a list and close its reader before the first ALTER AUTHORIZATION for those names runs, which works whichever way CreateCommand behaves. The command is obtained with the same arguments the user drop already uses, so the queries look at the same database as the drop.

The handover has a side effect worth telling people about: ALTER AUTHORIZATION discards the permissions granted on the schema or role itself. That is one reason to report every transfer as a warning and not do it silently. I write the message as a literal because a resource string would mean touching another file; it can move there later if translation matters. The text names the kind of object, its name, the old owner and the new one, which is enough to show where grants may have to be restored by hand.

Some cases stay failures. A user can also own certificates, assemblies or individual objects, and the drop is still refused for those with the server's own message. Schemas and roles are the common blockers, and guessing at the rest would widen this too far. The account running the install also needs the right to take ownership and to act for dbo, which is more than dropping a user requires, but that only matters where the drop was bound to fail anyway. If a later statement fails, transfers already made may remain, depending on whether CreateCommand enlists in a transaction; a second run simply finds fewer names to move.

With transfers added, the sequence of creating a command, setting its text and type and executing it would appear three times. I put it in one small helper taking the first CreateCommand argument and the text, and both drops go through it. The login drop keeps its statement and its true argument, so its effect is unchanged. The opening comment of the file also has to mention the handover, since it summarises what the installer does.

Tests need a real server. The main one creates a user owning a schema with a table in it and a role with a member, runs the installer, and asserts that the user is gone, that dbo owns both, that the table and membership survive, and that two warnings were written. Others should cover a schema name containing a closing bracket, a user owning nothing with no transfer warnings, and removal with the login requested, where the login must now go too.

@@ -3,6 +3,8 @@
  * Discovery before each step. The user is dropped only when the database exists, and the login
  * step runs afterwards whether or not the database was found. A missing user or a missing login
  * either writes a warning or throws InstallException, depending on one flag that both steps share.
+ * Schemas and database roles that the user owns are handed to dbo before the user is dropped, and
+ * each handover is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     internal class RemoveDatabaseUserInstaller : SqlServerItemInstaller
     {
+        /// <summary>
+        /// The principal that takes over the schemas and roles of the dropped user.
+        /// </summary>
+        const string NewOwnerName = "dbo";
+
+        // Ids 1 to 4 are the built-in users (dbo, guest, INFORMATION_SCHEMA and sys). They cannot be
+        // dropped, so nothing is taken away from them.
+        const string OwnedSchemasQuery =
+            "SELECT name FROM sys.schemas " +
+            "WHERE principal_id = DATABASE_PRINCIPAL_ID(@userName) AND principal_id > 4 " +
+            "ORDER BY name;";
+        const string OwnedRolesQuery =
+            "SELECT name FROM sys.database_principals " +
+            "WHERE type = 'R' AND owning_principal_id = DATABASE_PRINCIPAL_ID(@userName) AND owning_principal_id > 4 " +
+            "ORDER BY name;";
+
         string _userName;
         bool _removeLogin;
         /// <summary>
@@ -48,6 +66,44 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        private void ExecuteText(bool onServer, string commandText)
+        {
+            SqlCommand command = this.CreateCommand(onServer, true);
+            command.CommandText = commandText;
+            command.CommandType = CommandType.Text;
+            command.ExecuteNonQuery();
+        }
+
+        private List<string> ReadOwnedNames(string query)
+        {
+            SqlCommand command = this.CreateCommand(false, true);
+            command.CommandText = query;
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add("@userName", SqlDbType.NVarChar, 128).Value = this._userName;
+
+            // Read to the end before anything is altered, because an open reader keeps its
+            // connection busy.
+            List<string> names = new List<string>();
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
+        private void TransferOwnership(string securableClass, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Permissions granted on the schema or role itself are lost here, hence the warning.
+                ExecuteText(false, string.Format("ALTER AUTHORIZATION ON {0}::[{1}] TO [{2}];", securableClass, EscapeIdentifier(name), NewOwnerName));
+                this.InstallationManager.WriteProgress(ProgressType.Warning, string.Format("Ownership of {0} {1} transferred from user {2} to {3}", securableClass.ToLowerInvariant(), name, this._userName, NewOwnerName));
+            }
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -57,10 +113,10 @@
             {
                 if (Discovery.UserExists(this.DatabaseName, this._userName))
                 {
-                    SqlCommand command = this.CreateCommand(false, true);
-                    command.CommandText = string.Format("DROP USER [{0}];", EscapeIdentifier(this._userName));
-                    command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    // SQL Server refuses to drop a user that still owns a schema or a role.
+                    TransferOwnership("SCHEMA", ReadOwnedNames(OwnedSchemasQuery));
+                    TransferOwnership("ROLE", ReadOwnedNames(OwnedRolesQuery));
+                    ExecuteText(false, string.Format("DROP USER [{0}];", EscapeIdentifier(this._userName)));
                 }
                 else if (this._ignoreMissingDatabaseUser)
                 {
@@ -92,10 +148,7 @@
                 {
                     // Runs after the user step, so by this point any database user with that name
                     // has already been dropped.
-                    SqlCommand command = this.CreateCommand(true, true);
-                    command.CommandText = string.Format("DROP LOGIN [{0}];", EscapeIdentifier(this._userName));
-                    command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    ExecuteText(true, string.Format("DROP LOGIN [{0}];", EscapeIdentifier(this._userName)));
                 }
             }
         }
